The shotgun lock swipe reacts to any drag at all, however short. Because the drag vector is normalized before its direction is tested, a press and release only a few pixels apart counts as a full swipe. A tap with a slight finger wobble can lock or unlock the gun, or play the refusal clip. Only deliberate swipes should count, with a minimum length that scales with the screen. The lock and unlock rules are also spread over four near-identical branches, so the direction handling needs to be easier to read and change.

Today OnMouseUp subtracts the press point from the release point to get currentSwipe and normalizes it straight away. It then tests the unit vector against four direction ranges, all inside `if(!animRun)`. The right range (x > 0, y between -0.5 and 0.5) and the range marked //dole (y < 0, x between -0.5 and 0.5) both run the lock path. That path calls LockOn if swipeLockShotgun.done is set and plays the off clip otherwise. The left range and the range marked //gore (y > 0, x between -0.85 and 0.85) both run the unlock path, which is LockOff and DoneTrue when done is clear, or the off clip.

The weakness is the order of operations. Normalize throws away the length of the drag before anything looks at it, so a one-pixel drag and a three-hundred-pixel drag look the same. For example, a press at (100,200) and a release at (103,201) give (3,1), about 3.16 pixels long. That normalizes to about (0.949,0.316), which falls in the right range. If done is set, this tiny wobble sends LockOn, sets locked, clears auto and starts DoneFalse. If done is clear, it plays the off clip. A perfectly still tap, which stays at (0,0) and matches nothing, is ignored, and on a touch screen a perfectly still tap is rare.

The fix is to measure the drag before normalizing and to drop anything shorter than a minimum. A fixed pixel count would behave very differently on a small phone and on a high-resolution tablet. Screen.dpi is tempting, but it can report zero on some devices. So I express the limit as a fraction of the shorter screen side, Mathf.Min(Screen.width, Screen.height), and keep it in a public float, minSwipeFraction, that can be tuned in the inspector. It defaults to 0.05, which on a 1080-pixel side means 54 pixels. Setting it to zero makes the length test never reject anything, so any movement counts as it does now.

Under the new lines, the wobble from (100,200) to (103,201) is about 3.16 pixels, which is below 54. OnMouseUp returns before touching any state and plays no clip. That matches how a still tap is treated today, and it seems right: a short drag is not a swipe toward the wrong state, so the refusal sound would be misleading. The press at (100,200) released at (300,210) gives (200,10), about 200.25 pixels. It passes, normalizes to about (0.999,0.05), and is a lock swipe exactly as before.

For the direction handling, I fold the four ranges into two booleans, lockSwipe and unlockSwipe. Each is an OR of the same two ranges that lead to that path today. The existing right and left branches then test those booleans instead of their own ranges, and the //gore and //dole branches go away because their bodies were copies of the left and right bodies. The ranges keep their exact bounds, so every direction that locked or unlocked before does so now. That includes the asymmetric 0.85 width of the upward range.

I also considered moving the two action bodies into helper methods and classifying the swipe with a small enum and a switch. That is a larger reshuffle for the same result. The two-boolean form keeps the branch bodies where they are and reads close to the rule: right or down locks, left or up unlocks.

I still have to check that folding the ranges does not change which branch runs. On a unit vector the right range needs |y| < 0.5, which forces x above about 0.866. The upward range needs x below 0.85, so the two cannot both hold, and the same argument separates the left and upward ranges. The downward range needs y below about -0.866, while the right and left ranges need y above -0.5. So lockSwipe and unlockSwipe are never both true, and at most one of the two remaining branches runs, just as at most one of four ran before. The existing comment already makes that claim about the four ranges. I rewrite it to speak of the two combined tests and to show the new length step in its worked example.

The gaps between the ranges stay as they are. A diagonal such as (0.6,-0.8) is outside the right range because y is below -0.5, and outside the downward range because x is above 0.5, so it still does nothing. Widening the ranges would be a separate decision about feel, and this task does not ask for it.

The length check sits before Normalize and outside the animRun guard. It only reads currentSwipe and the screen size and changes no state, so its place relative to animRun makes no difference. Swipes during the roughly two-second animRun window are still ignored by the unchanged guard. The documentation on animRun, which says OnMouseUp ignores swipes while it is set, stays true.

A negative minSwipeFraction yields a negative limit, so every drag passes, the same as zero. A zero-length drag with a zero limit gives a magnitude of 0, which is not below 0. It still reaches Normalize, stays (0,0), and makes neither boolean true, so nothing happens, as today. Screen.width and Screen.height are read at release time, so rotating the device or resizing the window simply changes the limit for the next swipe.

The file's header comment says OnMouseUp takes the unit direction to the release point. That becomes incomplete, so I rewrite that sentence to mention the length test and the lock and unlock directions. The next sentence, which begins with "It then sends", still follows naturally. The class name, animRun, off and the coroutines keep their names and signatures, and the shotgun family tests only need pozoviKocnicu as a type. The new public field is additive and has a default, so scenes that already contain this component pick up 0.05 without any change.

A test should pin down four things. A drag shorter than the limit leaves swipeLockShotgun.locked, auto and done untouched and does not set animRun. A drag just above the limit in each of the four directions still reaches the same path as before. A right or down swipe while done is clear still plays off rather than locking. With minSwipeFraction at zero, a small drag behaves as it does today.

@@ -1,6 +1,9 @@
 /*
  * Turns a swipe on this object into locking or unlocking the shared swipeLockShotgun state.
- * OnMouseDown stores the press point, and OnMouseUp takes the unit direction to the release point.
+ * OnMouseDown stores the press point, and OnMouseUp measures the drag to the release point.
+ * A drag shorter than minSwipeFraction of the shorter screen side is ignored like a tap; a
+ * longer one is reduced to its unit direction, where right or down means lock and left or up
+ * means unlock.
  * It then sends LockOn or LockOff to the object named lock, sets locked and auto, and starts a
  * coroutine that flips done a moment later. A swipe toward the state already held plays the off
  * clip instead.
@@ -13,6 +16,12 @@
 	Vector2 firstPressPos;
 	Vector2 secondPressPos;
 	Vector2 currentSwipe;
+  /// <summary>
+  /// Shortest drag that counts as a swipe, as a fraction of the shorter screen side. A release
+  /// closer than this to the press point, such as a tap or a slight finger wobble, is ignored and
+  /// plays no clip. Zero lets any movement count.
+  /// </summary>
+  public float minSwipeFraction = 0.05f;
   Quaternion originalLocalRotation;
   public AudioClip off;
   AudioSource aud;
@@ -56,13 +65,23 @@
 	void OnMouseUp() {
         secondPressPos = new Vector2(Input.mousePosition.x ,Input.mousePosition.y);
         currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-        // Example: a press at (100,200) and a release at (300,210) give (200,10), which normalizes
-        // to about (0.999,0.05) and matches only the right-swipe test. On a unit vector the four
-        // direction ranges do not overlap, so at most one branch runs. A tap with no movement
-        // stays (0,0) and matches none.
+        // Example: a press at (100,200) and a release at (300,210) give (200,10), about 200 pixels
+        // long. With minSwipeFraction at 0.05 on a 1080-pixel side the limit is 54 pixels, so it
+        // counts, normalizes to about (0.999,0.05) and is a lock swipe. A press at (100,200) and a
+        // release at (103,201) give (3,1), about 3 pixels, and are ignored like a tap.
+        float minLength = minSwipeFraction * Mathf.Min(Screen.width, Screen.height);
+        if(currentSwipe.magnitude < minLength){
+          return;
+        }
         currentSwipe.Normalize();
+        // Right or down locks, left or up unlocks. On a unit vector these ranges do not overlap,
+        // so at most one of the two tests holds. A drag with no movement stays (0,0) and matches none.
+        bool lockSwipe = (currentSwipe.x > 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+          || (currentSwipe.y < 0f && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f);
+        bool unlockSwipe = (currentSwipe.x < 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+          || (currentSwipe.y > 0f && currentSwipe.x > -0.85f && currentSwipe.x < 0.85f);
         if(!animRun){
-          if(currentSwipe.x > 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+          if(lockSwipe)
           {
             if(swipeLockShotgun.done){
               animRun = true;
@@ -74,7 +93,7 @@
               aud.PlayOneShot(off);
             }
           }
-          if(currentSwipe.x < 0f && currentSwipe.y > -0.5f && currentSwipe.y < 0.5f)
+          if(unlockSwipe)
           {
             if(!swipeLockShotgun.done){
               animRun = true;
@@ -86,32 +105,6 @@
               aud.PlayOneShot(off);
             }
           }
-          //gore
-          if(currentSwipe.y > 0f && currentSwipe.x > -0.85f && currentSwipe.x < 0.85f)
-          {
-            if(!swipeLockShotgun.done){
-              animRun = true;
-              GameObject.Find("lock").SendMessage("LockOff");
-              swipeLockShotgun.locked = false;
-              swipeLockShotgun.auto = true;
-              StartCoroutine(DoneTrue());
-            }else{
-              aud.PlayOneShot(off);
-            }
-          }
-          //dole
-          if(currentSwipe.y < 0f && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f)
-          {
-            if(swipeLockShotgun.done){
-              animRun = true;
-              GameObject.Find("lock").SendMessage("LockOn");
-              swipeLockShotgun.locked = true;
-              swipeLockShotgun.auto = false;
-              StartCoroutine(DoneFalse());
-            }else{
-              aud.PlayOneShot(off);
-            }
-          }
         }
     }
 
